A dialog opened through CardDialogCtrl goes away only when the player presses one of its buttons. The code that opened it has no way to dismiss it, and a short notice cannot disappear by itself after a while. Callers should be able to close an open dialog themselves, and to give any open dialog a number of seconds after which it closes on its own. Such a close should be reported as CLOSE, run the close handler but no button handler, and give a custom window's handler -1. It must never override a button already pressed. Dialogs that ask for neither behave as today.

The controller records how a dialog was closed in m_pushBtnType, and the comment on that field already speaks of CLOSE as a value that runs no button handler. The value is meant for a close that belongs to no button, yet the recording I see is done by click handlers such as the one that stores ORIGINAL and parses the pressed button's name. As far as I can tell nothing records CLOSE, so the idea is there without an entry point. A caller that wants the window gone has to wait for the player.

I want two things: a call that closes the window now, and a time after which it closes unaided. The second should be built on the first, so that both give the same result and follow the same rules. Close therefore records CLOSE and starts CloseTween, which is the shared closing routine the click handlers probably use too. The usual end-of-tween work, including the close handler, should then happen as it does for a press, which is worth confirming when I try it.

Another way is an extra seconds argument on the message-only open method. I decide against it because a timeout is just as useful on a window with buttons, and every open method would need the same argument. The class already has a pattern for per-dialog options: a Set method called after opening, with Setting wiping the values at each open. The callers I know of in the deck screens work in that order, opening first and attaching handlers next. SetAutoCloseTime fits that habit and leaves every existing signature alone.

Following the pattern means Setting has to reset the time as well. Otherwise a notice given two seconds could leave a remainder behind when it is closed early, and the next dialog would vanish under the player. Resetting it beside m_pushBtnType covers that. The comment there, which lists what an open clears and speaks only of callback methods, has to include the time and say that the setters in general come after the open call.

For the countdown I consider a coroutine with a wait, but a plain field reduced in Update is easier to reset and to replace while the dialog is showing. Update does not run on an inactive object, so a closed dialog costs nothing, and if a parent object is switched off for a moment the count simply pauses. It uses Time.deltaTime, so it also stops when the time scale is zero. That seems acceptable for a notice, and the comment on the setter says that the time is game time.

The delicate case is a timeout that expires just after the player has pressed something, while the window is still shrinking. If Close overwrote the recorded value then, a confirmed choice would turn into CLOSE and its handler would be lost. Setting puts m_pushBtnType back to NONE at each open, so anything else means a close is already under way. Close checks for that, and for the object being active, and returns false in either case. The opposite order, a press landing during an automatic close, still records the button, so a late choice by the player counts.

Take a dialog given 2.0 seconds with frames of 0.5. Under the present lines there is no countdown, and it stays up until a button is pressed. Under the new ones the remaining time goes 1.5, 1.0, 0.5, 0, and on the fourth Update Close records CLOSE and the window shrinks. If the player presses the decide button when 1.0 is left, and the shrinking is still running at 0, Close finds POSITIVE, returns false and changes nothing.

Custom windows need one more step. Their handler receives the list index of the pressed button, or -1 for a NEGATIVE close, and it may be the only thing a caller waits on. The switch after closing has a branch for ORIGINAL that passes m_pushBtnIndex, but CLOSE would fall through without telling anyone. With a three-button window closed by Close, the present switch would call nothing, while the new CLOSE branch calls the handler with -1. The delegate's comment and the one on m_pushBtnType both need to say so.

Zero or a negative number of seconds means no automatic close. Update returns at once for such values, which is also the state after every open, so a dialog that never asks for a timeout takes the same path as today. Once the count reaches zero it stays at or below zero, so Close is attempted only once per setting.

A test should pin down that Close returns false on a closed dialog and on one whose button has been pressed, and that the pressed type survives. It should also check that a timeout ends with GetPushBtnType giving CLOSE, that a custom handler gets -1 exactly once, and that a dialog opened after an unfinished countdown stays open.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Receives the list index of the pressed custom button, or -1 when a NEGATIVE close happens
-	/// while a custom-window handler is set.
+	/// Receives the list index of the pressed custom button, or -1 when a NEGATIVE or CLOSE close
+	/// happens while a custom-window handler is set.
 	/// </summary>
 	public delegate void	CallbackOriginal( int index );
 
@@ -68,10 +68,14 @@
 	private EventDelegate		m_moveSceneCallback = null;
 	private CallbackOriginal	m_originalCallback = null;
 	/// <summary>
-	/// Setting resets this to NONE at every open. OnFinishedScale dispatches on it, and NONE or
-	/// CLOSE runs no button handler.
+	/// Setting resets this to NONE at every open. OnFinishedScale dispatches on it. NONE runs no
+	/// handler, and CLOSE only reports -1 to the custom-window handler.
 	/// </summary>
 	private BTN_TYPE			m_pushBtnType = BTN_TYPE.NONE;
+	/// <summary>
+	/// Seconds left until the dialog closes by itself. Zero or less means no automatic close.
+	/// </summary>
+	private float				m_autoCloseTime = 0.0f;
 	/// <summary>
 	/// Parsed from the pressed custom button's object name, which CustomButton.Setting sets to the
 	/// entry's index in the button list.
@@ -248,9 +252,10 @@
 	/// <param name="type_">Type_.</param>
 	private void	Setting( DLG_TYPE type_ )
 	{
-		// Every open clears the pressed button and the close, positive, negative, buy-stone,
-		// move-scene and custom-window callbacks. The matching Set...Callback methods therefore have to be called
-		// after the Open method, or they are wiped.
+		// Every open clears the pressed button, the auto-close time and the close, positive,
+		// negative, buy-stone, move-scene and custom-window callbacks. The matching setters
+		// therefore have to be called after the Open method, or they are wiped.
+		m_autoCloseTime = 0.0f;
 		m_pushBtnType = BTN_TYPE.NONE;
 		m_closeCallback = null;
 		m_positiveCallback = null;
@@ -389,6 +394,15 @@
 		m_moveSceneCallback = new EventDelegate();
 		m_moveSceneCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
 	}
+	/// <summary>
+	/// Closes the dialog by itself after the given seconds of game time, as Close does. Call it
+	/// after the Open method. Zero or less turns the automatic close off.
+	/// </summary>
+	/// <param name="sec_">Seconds until the close.</param>
+	public void SetAutoCloseTime( float sec_ )
+	{
+		m_autoCloseTime = sec_;
+	}
 	//==========================================================================.
 	// Init dialog
 
@@ -779,6 +793,39 @@
 		// be wired to slots named by CustomButton.Setting.
 		m_pushBtnIndex = int.Parse( UIButtonCustom.current.name );
 	}
+
+	/// <summary>
+	/// ボタンを押さずにダイアログを閉じる.
+	/// </summary>
+	/// <returns>false if the dialog is not open or is already closing.</returns>
+	public bool		Close()
+	{
+		// Any type other than NONE means a close is already under way, and the button that
+		// started it must not be overwritten.
+		if( this.gameObject.activeSelf == false || m_pushBtnType != BTN_TYPE.NONE )
+		{
+			return false;
+		}
+		this.CloseTween();
+		m_pushBtnType = BTN_TYPE.CLOSE;
+		return true;
+	}	// Close()
+
+	/// <summary>
+	/// MonoBehaviour Update. 自動クローズのカウントダウン.
+	/// </summary>
+	void Update()
+	{
+		if( m_autoCloseTime <= 0.0f )
+		{
+			return;
+		}
+		m_autoCloseTime -= Time.deltaTime;
+		if( m_autoCloseTime <= 0.0f )
+		{
+			this.Close();
+		}
+	}	// Update()
 
 	/// <summary>
 	/// ボタンタイプ の取得
@@ -912,6 +959,12 @@
 					m_originalCallback( m_pushBtnIndex );
 				}
 				break;
+			case BTN_TYPE.CLOSE:
+				// No button was chosen, so a custom window gets -1 as for NEGATIVE.
+				if( m_originalCallback != null ) {
+					m_originalCallback( -1 );
+				}
+				break;
 		}
 		// Waits a frame before hiding the mask. It runs on the parent panel because this object
 		// has just been deactivated.
